Every entry in the dashboard's drawer menu is defined in one place and handled in another, and the two are joined only by matching the displayed Name text. If a label is renamed or reworded in one place but not the other, tapping that entry silently does nothing and the drawer stays open. The role-specific behaviour, such as the extra logout step for nurses and the different chat rooms, is also decided again at tap time. Each menu entry should be defined once, together with what it does, so that labels can change freely. What every entry does today must stay exactly the same.

Today the drawer menu is built in ProcessUserSettings. It adds MenuOption objects carrying only an icon glyph and a Name string, six for a nurse and five for a provider. OptionList_ItemTapped then reads the tapped item's Name and runs a switch over literal strings such as "Logout", "Request Virtual Visit" and "Tele Messenger". The doc comment on ProcessUserSettings admits the weakness directly: a rename has to change both places. The switch's own comment adds that an option whose name matches no case does nothing.

The cause is that the menu is data in one method and behaviour in another, and the only link between them is the display text. Suppose "Tele Messenger" is changed to "Messenger" in the nurse block and not in the switch. Today a nurse taps it and the switch reaches default: break. No ToggleDrawer call runs, because every case toggles the drawer itself, so the drawer stays open and nothing happens. No compiler or test catches this. The label is visible to users, so it is exactly the kind of string that gets reworded.

A second, smaller awkwardness follows from the same split. Logout and Tele Messenger test MyWellness.ActiveUserMode again at tap time, even though ProcessUserSettings has already built a role-specific menu from the same value. The role is therefore decided twice, and the two decisions only agree by convention.

My plan is to register each entry with its action at the moment it is added. The file keeps a second collection next to options: a Dictionary<MenuOption, Func<Task>> called optionActions. A small AddOption(menuImage, name, action) helper creates the MenuOption, appends it to options (which stays the ItemsSource) and records its action. OptionList_ItemTapped then looks the tapped MenuOption up in the dictionary. If it finds an action, it toggles the drawer and awaits it. The Name string takes no part in dispatch and becomes purely a label, so it can be changed in ProcessUserSettings alone.

I considered two alternatives. The code suggests one, which is to replace the literals with shared string constants. That removes typos but still dispatches on display text, and it keeps the role checks at tap time. The other is to add an action or key property to MenuOption. That type lives in a models namespace and is probably used elsewhere, and the change has to stay inside this page. A dictionary keyed by the option instance keeps MenuOption untouched and keeps the binding to OptionList exactly as it is.

The case bodies become named private methods: OpenBasicProfile, OpenRequestVirtualVisit, OpenPatientList, OpenEmptyTemplate(title), OpenNurseMessenger, OpenProviderMessenger and Logout(pagesToPop). Each one does exactly what its case did after the ToggleDrawer call. The shared "Business Center" / "Virtual Visit Reports" case becomes OpenEmptyTemplate, called with the entry's own label. That preserves the current behaviour of titling the EmptyTemplate and the ControlContainer with the tapped option's name.

The role-dependent parts move to registration time. The nurse menu registers Logout with three pops and OpenNurseMessenger. The provider menu registers Logout with two pops and OpenProviderMessenger. The comment about the practice-location list standing between the dashboard and the earlier page moves onto Logout, and the comment about which chat room each role targets moves onto the two messenger methods. The comment about the RequestVirtualVisit constructor resetting the shared wizard stays with the method that pushes it.

Here is the first example. A nurse taps "Virtual Visit Reports". Today the switch matches the string, toggles the drawer and pushes a ControlContainer holding an EmptyTemplate titled "Virtual Visit Reports", with "Virtual Visit Reports" as the container title. Under the new code the tapped instance is found in optionActions. The drawer toggles and the registered lambda calls OpenEmptyTemplate("Virtual Visit Reports"), which pushes the same ControlContainer with the same two titles.

The second example is a provider tapping "Logout". Today the case toggles the drawer, finds ActiveUserMode is not Nurse, skips the extra pop and pops twice. Under the new code the provider menu's Logout entry was registered as Logout(2), so the drawer toggles and the loop pops twice. For a nurse the registered Logout(3) pops three times, which matches the current conditional pop followed by two more.

Ordering matters in one place. ProcessUserSettings runs inside the constructor, and AddOption writes to both options and optionActions. Both are field initialisers, which run before the constructor body, so both collections exist when the menu is filled. The existing comment on options says this for the list. I extend that comment so it covers the dictionary too, and I update the ProcessUserSettings doc comment, which would otherwise still claim the names are matched literally.

There are a few edge cases. An item that is not a MenuOption, or a MenuOption that was never registered, now returns early without toggling the drawer. That matches the current "matches no case does nothing" behaviour, except that a non-MenuOption item previously threw a NullReferenceException on .Name and now is simply ignored. The null check on ItemData is folded into the pattern test, because `is` is false for null. The dictionary uses MenuOption's own equality. MenuOption is probably a plain class with reference equality, and even if it compared by Name, the names within one role's menu are distinct, so lookups still resolve to the right entry. A mode other than Nurse or Provider still gets an empty menu and an empty dictionary.

One behavioural nuance is that ActiveUserMode is now read once, when the dashboard is built, rather than on every tap. The menu contents were already fixed by that same early read, so the actions now agree with the menu instead of possibly diverging from it. I see no path where the mode changes while this page is alive, and I do not want it to.

Nothing else changes. Icons, labels, their order, the landing content, the HUD dismissal, exception behaviour (none is caught in the tap handler today, and none is added) and the chat-service subscriptions all stay as they are. The callers that push a NursingHomeDashboard with no arguments and assert its type keep working, because the constructor signature and the class are unchanged.

A test should pin three things. First, after construction in each role, every MenuOption in the list has a registered action, with six entries for a nurse and five for a provider. Second, renaming a label does not break its action. Third, the nurse's Logout pops one more page than the provider's.

@@ -194,9 +194,10 @@
 
 
         /// <summary>
-        /// This builds the drawer menu and landing content for the active role. The Name strings
-        /// are matched literally in OptionList_ItemTapped, so a rename has to change both places.
-        /// Any other mode gets an empty menu.
+        /// This builds the drawer menu and landing content for the active role. Each entry is
+        /// registered together with the action it runs, so a Name is only a label and can be
+        /// renamed here alone. Role-specific behaviour, such as how far Logout pops or which chat
+        /// room opens, is chosen here as well. Any other mode gets an empty menu.
         /// </summary>
         private void ProcessUserSettings()
         {
@@ -204,87 +205,113 @@
             {
                 NavigationContatiner.Content = new ScheduleConsult();
 
-                options.Add(new MenuOption() { MenuImage = "\ue7f5", Name = "My Basic Profile" });
-                options.Add(new MenuOption() { MenuImage = "\ue7fc", Name = "Request Virtual Visit" });
-                options.Add(new MenuOption() { MenuImage = "\ue7f4", Name = "Prisalin Wellness Portal" });
-                options.Add(new MenuOption() { MenuImage = "\ue756", Name = "Virtual Visit Reports" });
-                options.Add(new MenuOption() { MenuImage = "\ue811", Name = "Tele Messenger" });
-                options.Add(new MenuOption() { MenuImage = "\ue80b", Name = "Logout" });
+                AddOption("\ue7f5", "My Basic Profile", OpenBasicProfile);
+                AddOption("\ue7fc", "Request Virtual Visit", OpenRequestVirtualVisit);
+                AddOption("\ue7f4", "Prisalin Wellness Portal", OpenPatientList);
+                AddOption("\ue756", "Virtual Visit Reports", () => OpenEmptyTemplate("Virtual Visit Reports"));
+                AddOption("\ue811", "Tele Messenger", OpenNurseMessenger);
+                // The nurse's practice-location list stands between, so one more page is popped.
+                AddOption("\ue80b", "Logout", () => Logout(3));
 
             }
             else if (MyWellness.ActiveUserMode == UserMode.Provider)
             {
                 NavigationContatiner.Content = new ProviderVirtualVisits();
-                options.Add(new MenuOption() { MenuImage = "\ue7f5", Name = "My Basic Profile" });
-                options.Add(new MenuOption() { MenuImage = "\ue7f4", Name = "Prisalin Wellness Portal" });
-                options.Add(new MenuOption() { MenuImage = "\ue756", Name = "Business Center" });
-                options.Add(new MenuOption() { MenuImage = "\ue811", Name = "Tele Messenger" });
-                options.Add(new MenuOption() { MenuImage = "\ue80b", Name = "Logout" });
+                AddOption("\ue7f5", "My Basic Profile", OpenBasicProfile);
+                AddOption("\ue7f4", "Prisalin Wellness Portal", OpenPatientList);
+                AddOption("\ue756", "Business Center", () => OpenEmptyTemplate("Business Center"));
+                AddOption("\ue811", "Tele Messenger", OpenProviderMessenger);
+                AddOption("\ue80b", "Logout", () => Logout(2));
             }
             Plugin.Hud.CrossHud.Current.Dismiss();
         }
         /// <summary>
-        /// Field initialisers run before the constructor body, so this list already exists when
-        /// ProcessUserSettings fills it.
+        /// Field initialisers run before the constructor body, so this list and optionActions
+        /// already exist when ProcessUserSettings fills them.
         /// </summary>
         List<MenuOption> options = new List<MenuOption>();
 
+        /// <summary>
+        /// This pairs each drawer entry with the action it runs. A tapped entry is looked up here,
+        /// so dispatch never depends on the displayed Name.
+        /// </summary>
+        readonly Dictionary<MenuOption, Func<Task>> optionActions = new Dictionary<MenuOption, Func<Task>>();
+
+        /// <summary>
+        /// This adds one entry to the drawer menu and registers the action it runs when tapped.
+        /// </summary>
+        private void AddOption(string menuImage, string name, Func<Task> action)
+        {
+            var option = new MenuOption() { MenuImage = menuImage, Name = name };
+            options.Add(option);
+            optionActions[option] = action;
+        }
+
         async void OptionList_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
-            if (null == e.ItemData) return;
-            string option = (e.ItemData as MenuOption).Name;
-
-
-            // An option whose name matches no case does nothing.
-            switch (option)
-            {
-                // Each navigating option closes the drawer first, then navigates.
-                case "Logout":
-                    navigationDrawer.ToggleDrawer();
-                    if (MyWellness.ActiveUserMode == UserMode.Nurse) // the nurse's practice-location list stands between
-                        await Application.Current.MainPage.Navigation.PopAsync();
-                    await Application.Current.MainPage.Navigation.PopAsync();
-                    await Application.Current.MainPage.Navigation.PopAsync();
-                    break;
-                case "Request Virtual Visit":
-                    navigationDrawer.ToggleDrawer();
-                    // The RequestVirtualVisit constructor resets the shared wizard, so each push
-                    // starts a fresh request.
-                    await Application.Current.MainPage.Navigation.PushAsync(new ControlContainer(new RequestVirtualVisit(), "Virtual Visit Request"));
-                    break;
-                case "Prisalin Wellness Portal":
-                    navigationDrawer.ToggleDrawer();
-                    await Application.Current.MainPage.Navigation.PushAsync(new ControlContainer(new CtrlProviderPatientList(), "My Patients"));
-                    break;
-                case "My Basic Profile":
-                    navigationDrawer.ToggleDrawer();
-                    await MyWellness.VMProviderStatic.LoadProviderProfile();
-                    break;
-                case "Business Center":
-                case "Virtual Visit Reports":
-                    navigationDrawer.ToggleDrawer();
-                    // Both options open an EmptyTemplate titled with the tapped option's name.
-                    await Application.Current.MainPage.Navigation.PushAsync(new ControlContainer(new EmptyTemplate() { Title = option }, option));
-                    break;
-                case "Tele Messenger":
-                    navigationDrawer.ToggleDrawer();
-                    if (MyWellness.ActiveUserMode == UserMode.Nurse)
-                    {
-                        // A nurse's chat room is the chosen location's practice and targets
-                        // providers. A provider's chat room is their own practice and targets
-                        // patients.
-                        MyWellness.ChatVMStatic.LoadChatRoom(MyWellness.VMProviderStatic.ActivePracticeLocation.PracticeId);
-                        await Application.Current.MainPage.Navigation.PushAsync(new ChatingRoom("PROVIDER"));
-                    }
-                    else if (MyWellness.ActiveUserMode == UserMode.Provider)
-                    {
-                        MyWellness.ChatVMStatic.LoadChatRoom(MyWellness.VMProviderStatic.SelectedProvider.PracticeId.Value);
-                        await Application.Current.MainPage.Navigation.PushAsync(new ChatingRoom("PATIENT"));
-                    }
-                    break;
-                default:
-                    break;
-            }
+            // An entry that was not registered through AddOption does nothing, and the drawer
+            // stays open.
+            if (!(e.ItemData is MenuOption tapped) || !optionActions.TryGetValue(tapped, out Func<Task> action)) return;
+
+            // Each option closes the drawer first, then runs its action.
+            navigationDrawer.ToggleDrawer();
+            await action();
+        }
+
+        /// <summary>
+        /// Logging out pops back past the dashboard. The caller passes how many pages lie between,
+        /// which depends on the role that built the menu.
+        /// </summary>
+        private async Task Logout(int pagesToPop)
+        {
+            for (int i = 0; i < pagesToPop; i++)
+            {
+                await Application.Current.MainPage.Navigation.PopAsync();
+            }
+        }
+
+        private async Task OpenRequestVirtualVisit()
+        {
+            // The RequestVirtualVisit constructor resets the shared wizard, so each push
+            // starts a fresh request.
+            await Application.Current.MainPage.Navigation.PushAsync(new ControlContainer(new RequestVirtualVisit(), "Virtual Visit Request"));
+        }
+
+        private async Task OpenPatientList()
+        {
+            await Application.Current.MainPage.Navigation.PushAsync(new ControlContainer(new CtrlProviderPatientList(), "My Patients"));
+        }
+
+        private async Task OpenBasicProfile()
+        {
+            await MyWellness.VMProviderStatic.LoadProviderProfile();
+        }
+
+        /// <summary>
+        /// This opens an EmptyTemplate titled with the entry's own label, used by options that
+        /// have no content yet.
+        /// </summary>
+        private async Task OpenEmptyTemplate(string title)
+        {
+            await Application.Current.MainPage.Navigation.PushAsync(new ControlContainer(new EmptyTemplate() { Title = title }, title));
+        }
+
+        /// <summary>
+        /// A nurse's chat room is the chosen location's practice and targets providers.
+        /// </summary>
+        private async Task OpenNurseMessenger()
+        {
+            MyWellness.ChatVMStatic.LoadChatRoom(MyWellness.VMProviderStatic.ActivePracticeLocation.PracticeId);
+            await Application.Current.MainPage.Navigation.PushAsync(new ChatingRoom("PROVIDER"));
+        }
+
+        /// <summary>
+        /// A provider's chat room is their own practice and targets patients.
+        /// </summary>
+        private async Task OpenProviderMessenger()
+        {
+            MyWellness.ChatVMStatic.LoadChatRoom(MyWellness.VMProviderStatic.SelectedProvider.PracticeId.Value);
+            await Application.Current.MainPage.Navigation.PushAsync(new ChatingRoom("PATIENT"));
         }
     }
 }
